Every text box in the FHL records source view has its hint switched off, so empty fields show nothing but a blank box. Users get no prompt for what a church/author, record series or film ID should look like, which leads to inconsistent citations. Each field should show a short grey example while it is empty.

The view builds six label and HintTextBox rows bound to the G5_7_LDSRecordsFHLSource data member. Each box is a HintTextBox, a control that can show placeholder text while it is empty, but all six have HintText set to null in InitializeComponent. As a result the hint feature is never used. The only guidance a user gets is the terse label text, such as "Record series:" or "Film ID:". That label does not say whether a location should include the county, or whether the film field wants a number or a title.

I am setting the hints in a small hand-written method that the constructor calls right after InitializeComponent, rather than changing the six HintText = null lines. InitializeComponent is the designer's region, and the designer may rewrite it. Putting the six example strings together in one method outside that region makes them easy to review and reword together. It also keeps them safe from the designer. Because the method runs after InitializeComponent, its assignments override the null defaults, and I leave the designer lines alone.

The hints are plain examples with no product or organisation names: "Church or congregation", "Town, county, country", "e.g. Parish registers", "Library or archive", "City, state" and "Microfilm number". They should be short, because the boxes are only 100 pixels wide. The HintTextBox probably draws its hint in its HintColor without writing it into Text. That matters because Text is bound with formatting to the data source, and a hint must never be stored as a value. A test should check that a fresh view with empty data leaves ChurchAuthor and FilmID empty in the bound object after focus leaves the boxes, and that each box's HintText matches the expected example.

As an example, today an empty FilmID row shows a blank box beside "Film ID:". With the change, the same empty row shows "Microfilm number" in grey. Once the user types "1234567", the typed text replaces the hint, and only "1234567" reaches the FilmID property. Nothing about the bindings, layout, tab order or the view's registration with the template factory changes.

@@ -17,6 +17,7 @@
         public G5_7_LDSRecordsFHLSourceView()
         {
             InitializeComponent();
+            SetHintTexts();
         }
 
         #region Designer Code
@@ -249,5 +250,19 @@
             this.PerformLayout();
         }
         #endregion
+
+        /// <summary>
+        /// Gives each empty text box a grey example of what belongs in it, since the labels
+        /// alone do not say how a church, series or film should be written.
+        /// </summary>
+        private void SetHintTexts()
+        {
+            this.churchAuthorHintTextBox.HintText = "Church or congregation";
+            this.churchLocationHintTextBox.HintText = "Town, county, country";
+            this.recordSeriesHintTextBox.HintText = "e.g. Parish registers";
+            this.repositoryHintTextBox.HintText = "Library or archive";
+            this.repositoryLocationHintTextBox.HintText = "City, state";
+            this.filmIDHintTextBox.HintText = "Microfilm number";
+        }
     }
 }
